A talent star cell cannot be used as a button. Its button is switched off during setup, and its click method is empty, so tapping a talent does nothing even after it is unlocked. A panel that owns these cells should be able to ask to be told when one is tapped, and to learn which cell it was. By default only an unlocked talent with a config entry should respond. The panel should also be able to let locked talents respond, for example to explain them. Cells whose owner asks for nothing must behave exactly as they do now.

The cell already has the outline of a clickable node, but nothing comes of it. CreateUI ends its button setup with isGrayModel set to true and isEnabled set to false, and OnBtnStarClick has an empty body. The comment above those two assignments says the locked setter later changes only the gray state. So an unlocked star may lose its gray look, yet its button is still disabled, and if a click did arrive it would be dropped.

There are two halves to fix, and neither is enough alone. Enabling the button without giving the click somewhere to go produces a button that accepts presses and ignores them. Filling in OnBtnStarClick without enabling the button produces code that probably never runs, because a disabled button should not raise clicks. The cell therefore needs both a way to hand the click to its owner and a rule for when the button is live.

The owner is the right place for the reaction. RoleGrowUpPageUpgradeStarPanel keeps a list of these cells and fetches each one with GetComponent from a child transform, so it is the natural party to decide what a tap means. The cell only displays a node and should not open windows or send requests itself. I therefore want one settable callback on the cell, called onStarClick, with null as its starting value.

The callback receives the cell rather than a bare talent ID. The cell already exposes nTalentID, locked and roleTypeID, so a panel with one shared method for its whole list can read whatever it needs. Passing just the ID would force the panel to search its list again to find the matching star, and passing several values would fix a signature that has to grow later. System.Action with one type argument covers this, and writing it fully qualified avoids a new using line.

The rule for being live has three parts: a callback is set, the talent has a config entry, and the talent is either unlocked or explicitly allowed to respond while locked. The config part matters because the nTalentID setter treats an ID without an entry as an empty slot. A tap on a star with no name has nothing useful to report. That setter already has the looked-up talent in hand, so I keep the outcome in m_hasTalent instead of asking the config again whenever the lock state changes.

Locked talents are the one real choice. Silence is the safer default, since the gray look suggests that nothing will happen. A panel may still want to say what a locked talent does, so I add clickableWhenLocked, false at the start. It affects only whether the button is enabled. The gray font, the lock marker and the gray state are left to the locked setter, so allowing taps on a locked star does not make it look unlocked.

Compatibility shapes the refresh step. Today the locked setter, going by that comment, leaves isEnabled alone. If it began writing isEnabled every time, a caller that had enabled the button by its own means would suddenly find it disabled. RefreshClickable therefore returns at once when no callback is set. Only a cell whose owner has asked for clicks gets its enabled state managed, and every other cell keeps whatever state it has.

That early return creates one case that needs separate handling: taking the callback away again. With the field back at null, RefreshClickable would do nothing and the button would stay enabled with no listener. So the onStarClick setter disables the button directly when it is given null, which returns it to the state CreateUI establishes. The setter calls CreateUI first, in the same way as locked and showLine, so assigning a callback before Awake finds the button if there is one.

Order of assignment should not matter to the panel. It may set the ID, then the lock, then the callback, or do it in the opposite order, and may reuse a cell for another talent later. Each of the four setters involved stores its value and then re-evaluates the same rule, so the final state depends only on the final values. In the nTalentID setter the re-evaluation can sit right after the lookup, because it depends on the flag and not on the label.

Take a cell whose nTalentID is 5, assuming 5 has a config entry, with locked set to false. Under the present lines isEnabled stays false from CreateUI, and OnBtnStarClick would do nothing anyway. With a callback assigned under the new lines, canClick is true, isEnabled becomes true, and a click calls the callback with that cell, whose nTalentID reads 5. With no callback assigned, isEnabled remains false as it is now.

Now take the same cell with locked set to true and a callback assigned. canClick is false, so the button is disabled. Setting clickableWhenLocked to true turns isEnabled to true while m_isLocked stays true, so the callback can read locked and show an explanation instead of an upgrade. If the ID then changes to one without a config entry, m_hasTalent becomes false and the button is disabled again, whatever the lock option says.

OnBtnStarClick checks canClick again before calling out. That is not only caution: a caller may enable the button itself without setting a callback, and the method must then stay harmless, as its empty body is today. One thing about ExButton still has to be checked. It is that the button passes clicks on while isGrayModel is true, which the locked option relies on. OnBtnStarClick is already registered with it, because CreateUI adds it to onClick. An enabled button may also be tinted differently from a disabled one, but that can only show on cells that have a callback.

A test should pin down the rule more than the wiring. It should cover a cell with no callback keeping isEnabled false through changes of ID and lock, an unlocked configured cell becoming enabled in either order of assignment, a locked one staying disabled until the option is set, an unknown ID disabling it, and null as the callback disabling it again. One more case should invoke the click and assert that the callback runs once with the same cell. The comment in CreateUI about the locked setter also has to change, because that setter can now affect the enabled state.

@@ -2,6 +2,9 @@
  * Displays one talent node: its name from config, a lock marker with a gray font and button, and
  * an optional line sprite. CreateUI runs from Awake and at the start of each setter, so setters
  * can be used before Awake, and it looks up each child only once.
+ *
+ * The button is disabled unless the owner sets onStarClick. From then on the cell enables it
+ * whenever its talent may be clicked, and passes itself to the handler on each click.
  */
 using UnityEngine;
 
@@ -23,6 +26,22 @@
     /// Starts true, which matches the gray, disabled button that CreateUI sets up.
     /// </summary>
     private bool m_isLocked = true;
+
+    /// <summary>
+    /// True when nTalentID was last set to an ID that has a config entry.
+    /// </summary>
+    private bool m_hasTalent = false;
+
+    /// <summary>
+    /// True when a locked talent may be clicked as well.
+    /// </summary>
+    private bool m_isClickableWhenLocked = false;
+
+    /// <summary>
+    /// Null until the owner asks for clicks.
+    /// </summary>
+    private System.Action<RoleGrowUpSubRoleStarCell> m_onStarClick;
+
     private void Awake()
     {
         CreateUI();
@@ -49,7 +68,9 @@
 
             // An ID with no config entry hides the label and clears its text.
             var talent = CConfig.RoleTalent.GetConfigByID(m_nUnlockTalent);
-            if (null != talent)
+            m_hasTalent = null != talent;
+            this.RefreshClickable();
+            if (m_hasTalent)
             {
                 m_labelTalentName.gameObject.SetActive(true);
                 m_labelTalentName.text = talent.strName;
@@ -78,7 +99,52 @@
             m_goLockFlag.SetActive(value);
             // Locked talents get the gray font color and unlocked ones the normal font color.
             m_labelTalentName.color = value ? CommonDefine.COL_FONT_GRAY : CommonDefine.COL_FONT_NORMAL;
-        }
+            this.RefreshClickable();
+        }
+    }
+
+    /// <summary>
+    /// Called with this cell when its talent is clicked. Setting null disables the button again.
+    /// </summary>
+    public System.Action<RoleGrowUpSubRoleStarCell> onStarClick
+    {
+        get { return m_onStarClick; }
+
+        set
+        {
+            this.CreateUI();
+            m_onStarClick = value;
+            if (null == value && null != m_btnStar)
+            {
+                // RefreshClickable leaves a cell without a handler alone, so disable it here.
+                m_btnStar.isEnabled = false;
+            }
+            this.RefreshClickable();
+        }
+    }
+
+    /// <summary>
+    /// Lets a locked talent be clicked too. It keeps its gray look and lock marker.
+    /// </summary>
+    public bool clickableWhenLocked
+    {
+        get { return m_isClickableWhenLocked; }
+
+        set
+        {
+            this.CreateUI();
+            m_isClickableWhenLocked = value;
+            this.RefreshClickable();
+        }
+    }
+
+    /// <summary>
+    /// A click needs a handler, a configured talent, and an unlocked state unless locked talents
+    /// are allowed.
+    /// </summary>
+    private bool canClick
+    {
+        get { return null != m_onStarClick && m_hasTalent && (!m_isLocked || m_isClickableWhenLocked); }
     }
 
     public bool showLine
@@ -132,15 +198,32 @@
                     m_btnStar.SetNotIncludeSprite("sprLine");
                 }
 
-                // The button starts gray and disabled; the locked setter later changes only its
-                // gray state.
+                // The button starts gray and disabled. The locked setter later changes its gray
+                // state; RefreshClickable enables it, but only once onStarClick is set.
                 m_btnStar.isGrayModel = true;
                 m_btnStar.isEnabled = false;
             }
         }
     }
 
+    /// <summary>
+    /// Does nothing without a handler, so such cells keep the enabled state they have.
+    /// </summary>
+    private void RefreshClickable()
+    {
+        if (null == m_onStarClick || null == m_btnStar)
+        {
+            return;
+        }
+
+        m_btnStar.isEnabled = this.canClick;
+    }
+
     private void OnBtnStarClick()
     {
+        if (this.canClick)
+        {
+            m_onStarClick(this);
+        }
     }
 }
